When a target size is too small for the clip's length, the message only says "Choose a larger size." The user then has to guess a bigger number and try again. The message should state the smallest size that would work for this clip and audio.

Today Validate rejects a target size when VideoKbps(media) falls below 32. VideoKbps turns TargetMB into bits, spreads them over Duration(media), converts to kbps and takes away the audio share: AudioKbps, or nothing when Mute is set or the file has no audio. The message "The target size is too small for this length. Choose a larger size." names no number, although everything needed to compute the threshold is already in the object. The user edits the size field and probably re-validates on each step until the error goes away.

The fix is to invert the same formula. I add a MinimumTargetMB(media) that works out the size at which the video share is exactly the floor. I round it up to a tenth of a MB so that the number shown always passes. I also name the 32 kbps floor MinimumVideoKbps, so the check and the minimum cannot drift apart. The audio-share expression moves into a small helper that both VideoKbps and MinimumTargetMB use, so muting and audio-less files count the same in both. I would not compute the minimum inside the message alone, because a caller such as the size field may later want it as a lower bound.

The message keeps the word "target", so the main window still marks the size field. It now ends with "Choose at least X MB." instead of "Choose a larger size." The value is formatted as "0.0" in the current culture, like other user-facing numbers. Take 60 seconds of MP4 at Quality 1, so AudioKbps is 192. The minimum is (32 + 192) × 1000 × 60 / 8 / 1024 / 1024 ≈ 1.602, which rounds up to 1.7 MB. With 1 MB set, VideoKbps is about 139.8 − 192 < 32, and the message now reads "... Choose at least 1.7 MB." At 1.7 MB, VideoKbps is about 45.7, so the check passes. When muted, the same clip needs 32 × 60 000 / 8 / 1048576 ≈ 0.229, so 0.3 MB.

A test should pin down three things: the rounded minimum for a known duration and quality, that a TargetMB equal to the reported minimum passes Validate, and that a muted file drops the audio term.

@@ -58,7 +58,7 @@
             if (TargetMB > 0)
             {
                 if (!CanTarget) throw new ArgumentException("A target size needs MP4, MKV or MOV.");
-                if (VideoKbps(media) < 32) throw new ArgumentException("The target size is too small for this length. Choose a larger size.");
+                if (VideoKbps(media) < MinimumVideoKbps) throw new ArgumentException("The target size is too small for this length. Choose at least " + MinimumTargetMB(media).ToString("0.0") + " MB.");
             }
             try { OutputFolder(media); }
             catch (Exception) { throw new ArgumentException("Choose a valid output folder."); }
@@ -67,7 +67,20 @@
         /// The video bitrate that a target size leaves after the audio: 8 MB over 60 seconds with
         /// 192 kbps audio gives 8 × 1024 × 1024 × 8 / 60 / 1000 − 192 ≈ 926 kbps.
         /// </summary>
-        internal double VideoKbps(MediaInfo media) { return TargetMB * 1024 * 1024 * 8 / Duration(media) / 1000 - (Mute || media.Audio.Count == 0 ? 0 : AudioKbps); }
+        internal double VideoKbps(MediaInfo media) { return TargetMB * 1024 * 1024 * 8 / Duration(media) / 1000 - TargetAudioKbps(media); }
+        /// <summary>
+        /// The lowest video bitrate that a target size may leave after the audio.
+        /// </summary>
+        internal const double MinimumVideoKbps = 32;
+        /// <summary>
+        /// The smallest target size, in MB rounded up to a tenth, that leaves MinimumVideoKbps: 60 seconds
+        /// with 192 kbps audio needs (32 + 192) × 1000 × 60 / 8 / 1024 / 1024 ≈ 1.60, so 1.7 MB.
+        /// </summary>
+        internal double MinimumTargetMB(MediaInfo media) { return Math.Ceiling((MinimumVideoKbps + TargetAudioKbps(media)) * 1000 * Duration(media) / 8 / 1024 / 1024 * 10) / 10; }
+        /// <summary>
+        /// The audio share of a target size: none when muted or when the file has no audio.
+        /// </summary>
+        private double TargetAudioKbps(MediaInfo media) { return Mute || media.Audio.Count == 0 ? 0 : AudioKbps; }
         public ConversionSettings Copy() { return (ConversionSettings)MemberwiseClone(); }
     }
 }
